When a workflow form fails to render or an action fails to submit, the only trace of the failure is `err.Message`. On render it goes into the error page; on submit it goes back as plain text. Nothing is recorded on the server. There is no record of the exception type, stack, inner exceptions, or which context, form name or action was involved. Failures from the workflow component therefore cannot be diagnosed after the fact. Both failures should be recorded server-side with that detail, and what the browser receives should stay unchanged.

The handler has two catch blocks, and both reduce an exception to its message. The render catch clears the buffered response and writes the error template with `[!name]` replaced by "Error" and `[!error]` replaced by `err.Message`. The submit catch writes `err.Message` as the whole response. The calls inside those try blocks mostly go to the `comvcLib` workflow objects: `onInput`, `submitInput` and the context wrapper's `onInput`. For a failing COM call the message alone usually says little. The exception type, inner exceptions and stack are lost. The request values that led to the failure are also not kept anywhere: the context id, the form name, the action number and the action name.

I want to record the failure where it is caught, using `System.Diagnostics.Trace.TraceError` with the format overload. I pass the exception itself as the last argument, so its `ToString()` supplies type, message, inner exceptions and stack in one entry. I qualify the name in full, the way the file already writes `System.Web.HttpUtility`, so no new using directive is needed. The other obvious option is to put more detail into the response: the error template or the plain-text reply. I reject that, because both reach the browser, and the submit reply is read by client script that expects either an address or a short message. Tracing leaves every byte of the response as it is today. Where the entries end up depends on the configured trace listeners. The calls are compiled in only when TRACE is defined, which the usual C# project configurations do. That probably still has to be checked for this project.

The render entry carries `context_id` and the raw `name` query value. The submit entry also carries `action` and `actionName` as strings. That matters because a non-numeric `action` is one of the failures this catch sees, and the offending value should be in the log. I deliberately leave out `viewState`. It can be large and holds user-entered form data, and it is scoped inside the try anyway. Missing query values are null, and the format call renders them as empty text, so the logging itself cannot throw on them.

Take a submit with action=abc, actionName=Approve, context=7 and name=Leave+form. Today `Convert.ToInt32` throws a FormatException, and the response is just "Input string was not in a correct format." and nothing more. Afterwards the response is identical. The trace additionally gets "workflowForm: submitting action 'abc' ('Approve') for context 7 (name 'Leave form') failed: System.FormatException: Input string was not in a correct format." followed by the stack. Likewise, when `workflow.onInput` throws for context 3, the user still sees the same error page. The trace now records context 3, the form name and the full exception.

A test should attach a listener, force each catch to run, and assert two things. First, one error entry appears that contains the context id and the exception type. Second, the response body is byte-for-byte what it was before.

@@ -67,6 +67,12 @@
                         context.Response.Write("\");formOnLoad();</script>");
                         context.Response.Write(context.Session["system.form.foot"]);
                     } catch (Exception err) {
+                        // Only err.Message reaches the error page, so the full exception (type,
+                        // inner exceptions and stack) is traced here together with the context and
+                        // form name of the request that produced it.
+                        System.Diagnostics.Trace.TraceError(
+                            "workflowForm: rendering context {0} (name '{1}') failed: {2}",
+                            context_id, context.Request.QueryString["name"], err);
                         // Because Buffer is true, Clear discards the partly written form, so the
                         // error page replaces it instead of being appended to it.
                         context.Response.Clear();
@@ -112,6 +118,13 @@
                     );
                     context_wrapper = null;
                 } catch (Exception err) {
+                    // The caller receives only err.Message as plain text, so the submitted action,
+                    // its context and the full exception are traced here. The view state itself is
+                    // left out of the trace because it carries the user's form data.
+                    System.Diagnostics.Trace.TraceError(
+                        "workflowForm: submitting action '{0}' ('{1}') for context {2} (name '{3}') failed: {4}",
+                        action, context.Request.QueryString["actionName"], context_id,
+                        context.Request.QueryString["name"], err);
                     context.Response.Write(err.Message);
                 }
             }
